When a multi-buffer emitter shader variant is missing, GetPositionEmitter and GetMatrixEmitter fail unhelpfully. An unfilled or too short set gives a bare runtime exception, and an empty entry is handed back as null without complaint. Both getters should instead fail at once with an InvalidOperationException that says which variant is missing, by its macro values, and why. Lookups of variants that exist must return what they return today.

Both getters turn their flags into an index and end in a plain array access, `cs_pos[index]` or `cs_mat[index]`. Nothing there assigns these arrays; they are probably filled from outside by the shader factory, so the getters depend on work they never check. If the array is null, the caller gets a NullReferenceException. If it has too few entries, the caller gets an IndexOutOfRangeException. If the entry itself is null, nothing fails at all and the null goes back to the caller. MultiBufferPositionEmitter passes the result straight to SetComputeState, so in that last case the trouble would show up later, if at all, and far from its cause.

None of these outcomes says which variant was wanted. Take a position lookup with initialPosition and emitterId set and the other two flags off: the index is 4 + 1 = 5. With a four-entry array, the present access throws an IndexOutOfRangeException that mentions neither the flags nor the position set. With the new check, the InvalidOperationException says that variant 5 is not available because the array holds 4 entries, and lists LOCATION_AS_MATRIX=0, PARTICLE_ENABLE_COLOR=0, PARTICLE_ENABLE_INITIALPOSITION=1, PARTICLE_ENABLE_SIZE=0 and PARTICLE_ENABLE_EMITTERID=1. With a full array whose entry 5 is null, the present code returns null, while the new code throws the same kind of exception and gives the empty entry as the reason.

I put the check in one private static helper, SelectVariant, which both getters call with their own array, the index and 0 or 1 for the location mode. Wrapping each access in a try/catch would need the same message twice and would still miss the null entry, because that case throws nothing. The helper reads the flag values back out of the index bits, so the message describes the slot that was really looked up and the four booleans need not be passed along. I report macro names rather than parameter names because a missing variant has to be traced in the shader build, where the macros are what one searches for. InvalidOperationException fits better than an argument exception: any combination of flags is a legitimate request, and it is the state of the collection that is wrong.

The index weights in the getters stay as they are, and a present, non-null entry is returned unchanged, so working callers notice nothing. What a caller can notice is the exception type for a null or short array, and an exception where a null used to come back. Code that relies on receiving null would be affected; I consider that unlikely, but the other callers still have to be checked. The index has no negative case, since the flags only ever add to it, so an upper bound check is enough.

A test should pin down the three failures separately for both location modes, checking the exception type and the macro values in the message. It should also confirm that a filled array still yields the same instance for each flag combination. The arrays are private, so such a test probably has to set them through reflection.

@@ -51,7 +51,7 @@
             if (initialPosition) { index += 4; }
             if (size) { index += 2; }
             if (emitterId) { index += 1; }
-            return cs_pos[index];
+            return SelectVariant(cs_pos, index, 0);
             
         }
 
@@ -65,8 +65,39 @@
             if (initialPosition) { index += 4; }
             if (size) { index += 2; }
             if (emitterId) { index += 1; }
-            return cs_mat[index];
+            return SelectVariant(cs_mat, index, 1);
 
+        }
+
+        /// <summary>
+        /// Returns the variant at the given index, or throws an InvalidOperationException that
+        /// gives the macro values of the missing variant and the reason it is missing.
+        /// </summary>
+        private static ComputeShaderResource SelectVariant(ComputeShaderResource[] variants, int index, int locationAsMatrix)
+        {
+            string reason;
+            if (variants == null)
+            {
+                reason = "the array has not been filled";
+            }
+            else if (index >= variants.Length)
+            {
+                reason = string.Format("the array holds {0} entries", variants.Length);
+            }
+            else if (variants[index] == null)
+            {
+                reason = "its entry is empty";
+            }
+            else
+            {
+                return variants[index];
+            }
+
+            // The index bits are the bool macro values, highest bit first.
+            throw new InvalidOperationException(string.Format(
+                "Multi buffer emitter shader variant {0} is not available: {1} (LOCATION_AS_MATRIX={2}, PARTICLE_ENABLE_COLOR={3}, PARTICLE_ENABLE_INITIALPOSITION={4}, PARTICLE_ENABLE_SIZE={5}, PARTICLE_ENABLE_EMITTERID={6}).",
+                index, reason, locationAsMatrix,
+                (index >> 3) & 1, (index >> 2) & 1, (index >> 1) & 1, index & 1));
         }
 
         public void Dispose()
